When an activity changes, cached day entries are evicted only at the exact start time of the activity. Entries held for the whole day stay stale, and an overnight activity never touches its last day. Evict the start-of-day entries for every calendar day covered too.

The consumer steps a date forward one day at a time and builds each cache key from the full tick count of that date, so the time of day of DateFrom ends up in every key. An entry stored for the day as such, at 00:00, therefore has a different key and survives. The stepping has a second effect: because each step keeps the starting time, the loop stops before the final day whenever the activity ends earlier in the day than it began.

Take an activity from Monday 22:00 to Tuesday 06:00. Today the only key removed is Monday 22:00, since the next candidate, Tuesday 22:00, is later than DateTo. With a further pass from Monday 00:00, the keys for Monday 00:00 and Tuesday 00:00 go as well. For Monday 08:00 to Wednesday 09:00, the three 08:00 keys are still removed, followed by the three midnight ones.

I could truncate the date in the existing loop instead, but that would stop evicting the keys removed today, and whatever fills the cache may rely on them. Whether the writers use midnight keys, timed keys or both still has to be checked; covering both is the safe choice, and the present loop already removes keys without first checking that they exist. Both passes need the same key format, so I put it in one small helper rather than spelling it twice.

If DateFrom is already at 00:00, the first pass produces exactly the midnight keys, so the second is skipped to avoid removing each one twice. The second pass also runs at least once, so a DateTo before DateFrom still clears the start day. An activity ending exactly at midnight clears the day that begins there, which costs at most one needless reload. Tests should pin the overnight case, the midnight start with no repeated removals, and the unchanged timed keys. The summary at the top needs to mention both kinds of entry.

@@ -1,8 +1,8 @@
 /*
  * Evicts a user's cached data when an "activity.changed" message arrives. The generic Consume
  * checks the topic case-insensitively and passes the message to the typed overload. That overload
- * first drops the user's cached activity plan, then removes one per-day cache entry for each day
- * from DateFrom through DateTo.
+ * first drops the user's cached activity plan, then removes the per-day cache entries from DateFrom
+ * through DateTo, keyed both at the time of day of DateFrom and at 00:00.
  */
 using System;
 using System.Linq;
@@ -43,12 +43,27 @@
             // and Wed at 08:00.
             do
             {
-                // The key uses the full tick count of dt, time of day included.
-                string key = $"@@CS_{dt.Ticks}_{msg.UserId}";
-                CacheService.Remove(key);
+                RemoveDayEntry(msg, dt);
                 dt=dt.AddDays(1);
             } while (dt <= msg.DateTo);
+            if (msg.DateFrom.TimeOfDay != TimeSpan.Zero)
+            {
+                // Starting at 00:00 reaches the last day even if DateTo has an earlier time of day
+                // than DateFrom. For example, Mon 22:00 to Tue 06:00 gives Mon and Tue at 00:00.
+                dt = msg.DateFrom.Date;
+                do
+                {
+                    RemoveDayEntry(msg, dt);
+                    dt=dt.AddDays(1);
+                } while (dt <= msg.DateTo);
+            }
             return true;
+        }
+
+        private void RemoveDayEntry(ActivityChangedMessage msg, DateTime day)
+        {
+            // The key uses the full tick count of day, time of day included.
+            CacheService.Remove($"@@CS_{day.Ticks}_{msg.UserId}");
         }
 
         private void RemoveActivityPlanForUser(ActivityChangedMessage msg)
